Change listeners on the Ifc4 section reinforcement properties learn only that the instance changed, once per setter call. Moving the longitudinal range takes two calls, so listeners see the new start with the old end, and they cannot tell which of the six attributes to refresh. Callers should be able to group several changes into one notification, move start and end together in one step, and ask the instance which attributes have changed since a moment they noted earlier. Ending a group that was never begun should be an error. Changes outside a group keep notifying as they do today.

Every single-attribute setter in this class has the same shape: cast or type-check the argument, store it, call fireChangeEvent. That method walks the listener set and calls ifcModelObjectChange(this) on each entry. The only thing a listener receives is the instance itself, so it learns that something happened but not what, and it learns it once per call.

For most attributes one event per call is harmless. The longitudinal range is different, because it is described by two attributes that belong together. Suppose a range runs from 0 to 2 and a caller moves it to run from 3 to 5. Today setLongitudinalStartPosition stores 3 and fires at once, and a listener that reads both positions then finds a start of 3 and an end of 2. Only the second call, with its own event, brings the range back into order. A listener that redraws or checks the range therefore works once on a state nobody meant.

The second gap is attribution. A listener that shows the section profile has no interest in a changed transverse position, yet its only option is to keep its own copy of all six values and compare. For the reinforcement definitions even that is awkward, since the add and remove methods alter the stored set in place and a kept reference would change along with it.

I solve the first part with change groups. beginChangeGroup raises a counter, endChangeGroup lowers it, and fireChangeEvent only notes that an event is due while the counter is above zero. When the outermost group ends and an event is due, it is delivered once. A counter rather than a flag lets groups nest, so a helper that opens its own group can be called inside a larger one without releasing the event early.

The gate belongs in fireChangeEvent and not in the individual mutators. They all go through that method already, so one check covers them, and their order of storing first and notifying afterwards does not move. The method is virtual and protected internal, so a subclass may override it. Its name and signature stay, and with no group open it runs the same loop as before.

For the range itself I add setLongitudinalPositions, which takes both measures and opens a group around the two existing setters. It performs both casts before it opens the group. If the end measure is of the wrong schema type, the call fails while the start is still the old one, which is the point of moving them together. A null still clears the respective position, as it does in the single setters.

For attribution I considered a set of changed names that a caller empties after reading. That works for one consumer only: with two listeners, the first to empty it hides the changes from the second. Extending the callback with an attribute name would change ObjectChangeListener, which other classes probably implement, so that is out as well.

Instead the instance keeps a number that only grows and, for each attribute, the number at its latest change. A consumer calls getChangeMark, keeps the result, and later passes it to getAttributesChangedSince or isAttributeChangedSince. Nothing has to be emptied, and any number of consumers can each hold their own mark. The comparison is strictly greater, so a mark taken just after a change does not report that change again.

With numbers: take an instance whose mark is 6, and move its range from 0 and 2 to 3 and 5 through setLongitudinalPositions. The two setters record marks 7 and 8, and one event arrives with both new values in place. Asking for changes since 6 gives LongitudinalStartPosition and LongitudinalEndPosition, in that order, because the result follows the attribute order and not the order of the calls. Asking since 8 gives an empty array. Under the present lines the same move produces two events and no answer to either question.

I tie the recording to the calls that notify. Calling removeCrossSectionReinforcementDefinitions with an element that is not in the set fires an event today, and it now records a change too. That can over-report, but a listener that has just been notified always finds at least one name, which is easier to rely on than an event with an empty answer. The reverse case remains in addAllCrossSectionReinforcementDefinitions: when the type check rejects the collection, there is neither an event nor a record.

Three places replace everything without an event. setParameters assigns the fields directly, so I record all six attributes there and keep it silent towards listeners. The overload of a that takes the ArrayList can fail part-way and leave the earlier fields assigned, so it records before the first assignment. Reporting an attribute that did not change costs a refresh, while missing one that did leaves a stale view. The overload that sets the fields to null records all six as well, so an older mark does not claim that nothing happened.

Misuse needs a clear answer. endChangeGroup without an open group throws IllegalStateException, because letting the counter go negative would make a later group notify too early. An unknown name passed to isAttributeChangedSince throws a RuntimeException that contains the name, since a quiet false would hide a typing mistake. The inverse set is not one of the six attributes and is therefore unknown there. Callers should end a group in a finally block, as setLongitudinalPositions does, otherwise an exception leaves the instance silent.

I put the new methods on Instance and leave the Ifc4 interface alone, because a new interface member would break any other implementer. A listener receives the instance and can cast it. The Ifc2x3 counterpart has its own fireChangeEvent and keeps its present behaviour. The bookkeeping costs a few numbers per instance, which I accept even for large models. A measure or definition altered from within is not noticed, since no method of this class runs in that case.

Tests should pin down the event count and the state seen in the callback: two single setter calls give two events, the combined call gives one with both values new, and nested groups give one event after the outer end. A group without changes must give none. For the marks, a test should cover each mutator with its attribute name, two independent marks on one instance, and setParameters reporting all six names without an event. The failing cases are a wrong end measure that leaves the start untouched, an unbalanced end, and an unknown attribute name.

@@ -164,11 +164,172 @@
 				private int __ifcParserRecognizedLineNumberInSource = -1;
 
 				/// <summary>
+				/// Names of the six written attributes in EXPRESS order. The index constants below
+				/// point into this array and into __ifcAttributeChangeMarks.
+				/// </summary>
+				private static readonly string[] __ifcAttributeNames = new string[]{"LongitudinalStartPosition", "LongitudinalEndPosition", "TransversePosition", "ReinforcementRole", "SectionDefinition", "CrossSectionReinforcementDefinitions"};
+
+				private const int LONGITUDINAL_START_POSITION = 0;
+
+				private const int LONGITUDINAL_END_POSITION = 1;
+
+				private const int TRANSVERSE_POSITION = 2;
+
+				private const int REINFORCEMENT_ROLE = 3;
+
+				private const int SECTION_DEFINITION = 4;
+
+				private const int CROSS_SECTION_REINFORCEMENT_DEFINITIONS = 5;
+
+				/// <summary>
+				/// Grows with every recorded change and never goes back, so a mark taken earlier
+				/// stays valid for the lifetime of the instance.
+				/// </summary>
+				private long __ifcChangeMark;
+
+				/// <summary>
+				/// Holds for each attribute the change mark of its latest change. Zero means that
+				/// no change has been recorded.
+				/// </summary>
+				private readonly long[] __ifcAttributeChangeMarks = new long[__ifcAttributeNames.Length];
+
+				/// <summary>
+				/// Number of change groups that have begun and not yet ended.
+				/// </summary>
+				private int __ifcOpenChangeGroups;
+
+				/// <summary>
+				/// Set when an event was held back because a change group is open.
+				/// </summary>
+				private bool __ifcChangeEventPending;
+
+				/// <summary>
+				/// Records a change of one attribute. Must run before fireChangeEvent, so that a
+				/// listener already finds the attribute among the changed ones.
+				/// </summary>
+				private void recordChange(int attribute)
+				{
+					__ifcChangeMark++;
+					__ifcAttributeChangeMarks[attribute] = __ifcChangeMark;
+				}
+
+				/// <summary>
+				/// Records a change of all six attributes under one common mark.
+				/// </summary>
+				private void recordAllChanges()
+				{
+					__ifcChangeMark++;
+					for (int i = 0; i < __ifcAttributeChangeMarks.Length; i++)
+					{
+						__ifcAttributeChangeMarks[i] = __ifcChangeMark;
+					}
+				}
+
+				/// <summary>
+				/// Returns a mark for the current state of this entity instance. Keep it and
+				/// pass it to getAttributesChangedSince or isAttributeChangedSince later on.
+				/// </summary>
+				/// <returns> the current change mark </returns>
+				public virtual long getChangeMark()
+				{
+					return __ifcChangeMark;
+				}
+
+				/// <summary>
+				/// Returns the names of the attributes that were changed after the specified
+				/// mark was taken. Changes made inside an attribute value, without calling a
+				/// method of this entity instance, are not recognized.
+				/// </summary>
+				/// <param name="mark"> a mark returned by getChangeMark </param>
+				/// <returns> the attribute names in EXPRESS order, empty if nothing changed </returns>
+				public virtual string[] getAttributesChangedSince(long mark)
+				{
+					int count = 0;
+					for (int i = 0; i < __ifcAttributeChangeMarks.Length; i++)
+					{
+						if (__ifcAttributeChangeMarks[i] > mark)
+						{
+							count++;
+						}
+					}
+					string[] names = new string[count];
+					int next = 0;
+					for (int i = 0; i < __ifcAttributeChangeMarks.Length; i++)
+					{
+						if (__ifcAttributeChangeMarks[i] > mark)
+						{
+							names[next] = __ifcAttributeNames[i];
+							next++;
+						}
+					}
+					return names;
+				}
+
+				/// <summary>
+				/// Returns whether the specified attribute was changed after the specified mark
+				/// was taken.
+				/// </summary>
+				/// <param name="str"> the name of one of the six written attributes </param>
+				/// <param name="mark"> a mark returned by getChangeMark </param>
+				/// <returns> <code>true</code> if the attribute was changed, <code>false</code>
+				/// otherwise </returns>
+				/// <exception cref="RuntimeException">
+				///             if the attribute does not exist </exception>
+				public virtual bool isAttributeChangedSince(string str, long mark)
+				{
+					for (int i = 0; i < __ifcAttributeNames.Length; i++)
+					{
+						if (String.instancehelper_equals(__ifcAttributeNames[i], str))
+						{
+							return __ifcAttributeChangeMarks[i] > mark;
+						}
+					}
+					throw new RuntimeException("Unknown attribute: " + String.valueOf(str));
+				}
+
+				/// <summary>
+				/// Begins a group of changes. Listeners are not notified until the group ends.
+				/// Groups can be nested; only the end of the outermost group notifies. Every
+				/// group must be ended, preferably in a finally block.
+				/// </summary>
+				public virtual void beginChangeGroup()
+				{
+					__ifcOpenChangeGroups++;
+				}
+
+				/// <summary>
+				/// Ends a group of changes. If this was the outermost group and it contained a
+				/// change, the listeners are notified once.
+				/// </summary>
+				/// <exception cref="IllegalStateException">
+				///             if no group is open </exception>
+				public virtual void endChangeGroup()
+				{
+					if (__ifcOpenChangeGroups == 0)
+					{
+						throw new IllegalStateException("No change group is open");
+					}
+					__ifcOpenChangeGroups--;
+					if (__ifcOpenChangeGroups == 0 && __ifcChangeEventPending)
+					{
+						// Reset first, so that a listener may open a group of its own.
+						__ifcChangeEventPending = false;
+						fireChangeEvent();
+					}
+				}
+
+				/// <summary>
 				/// Listeners are notified while the set is being iterated, so one that removes
-				/// itself during the callback changes the set mid-iteration.
+				/// itself during the callback changes the set mid-iteration. Inside a change group
+				/// the event is held back until the outermost group ends.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
+					if (__ifcOpenChangeGroups > 0)
+					{
+						__ifcChangeEventPending = true;
+						return;
+					}
 					if (__ifcModelObjectChangeListeners != null)
 					{
 						Iterator it = __ifcModelObjectChangeListeners.iterator();
@@ -250,6 +411,7 @@
 					// A null argument clears the attribute. An event fires even if the value is
 					// unchanged.
 					LongitudinalStartPosition = (IfcLengthMeasure.Ifc4) ilm;
+					recordChange(LONGITUDINAL_START_POSITION);
 					fireChangeEvent();
 				}
 
@@ -260,7 +422,32 @@
 				public virtual void setLongitudinalEndPosition(IfcLengthMeasure ilm)
 				{
 					LongitudinalEndPosition = (IfcLengthMeasure.Ifc4) ilm;
+					recordChange(LONGITUDINAL_END_POSITION);
 					fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Sets the LongitudinalStartPosition and LongitudinalEndPosition attributes
+				/// together. Listeners are notified once, when both values are in place.
+				/// </summary>
+				/// <param name="ilm1"> the new LongitudinalStartPosition value </param>
+				/// <param name="ilm2"> the new LongitudinalEndPosition value </param>
+				public virtual void setLongitudinalPositions(IfcLengthMeasure ilm1, IfcLengthMeasure ilm2)
+				{
+					// Both casts run before anything is assigned, so a measure from another
+					// schema leaves both positions as they were.
+					IfcLengthMeasure.Ifc4 start = (IfcLengthMeasure.Ifc4) ilm1;
+					IfcLengthMeasure.Ifc4 end = (IfcLengthMeasure.Ifc4) ilm2;
+					beginChangeGroup();
+					try
+					{
+						setLongitudinalStartPosition(start);
+						setLongitudinalEndPosition(end);
+					}
+					finally
+					{
+						endChangeGroup();
+					}
 				}
 
 				/// <summary>
@@ -270,6 +457,7 @@
 				public virtual void setTransversePosition(IfcLengthMeasure ilm)
 				{
 					TransversePosition = (IfcLengthMeasure.Ifc4) ilm;
+					recordChange(TRANSVERSE_POSITION);
 					fireChangeEvent();
 				}
 
@@ -282,6 +470,7 @@
 					// The field is declared in another part of this partial class. An Ifc2x3 value
 					// fails this cast.
 					ReinforcementRole = (IfcReinforcingBarRoleEnum.Ifc4) irbre;
+					recordChange(REINFORCEMENT_ROLE);
 					fireChangeEvent();
 				}
 
@@ -293,6 +482,7 @@
 				{
 					// Requires an Ifc4 section properties instance.
 					SectionDefinition = (IfcSectionProperties.Ifc4) isp;
+					recordChange(SECTION_DEFINITION);
 					fireChangeEvent();
 				}
 
@@ -335,6 +525,7 @@
 					{
 						CrossSectionReinforcementDefinitions = null;
 					}
+					recordChange(CROSS_SECTION_REINFORCEMENT_DEFINITIONS);
 					fireChangeEvent();
 				}
 
@@ -353,6 +544,7 @@
 						CrossSectionReinforcementDefinitions = new SET();
 					}
 					CrossSectionReinforcementDefinitions.add((IfcReinforcementBarProperties.Ifc4) irbp);
+					recordChange(CROSS_SECTION_REINFORCEMENT_DEFINITIONS);
 					fireChangeEvent();
 				}
 
@@ -375,6 +567,7 @@
 					// Only validates the collection; its return value is ignored.
 					CollectionUtils.checkType(c, (Class) ClassLiteral<IfcReinforcementBarProperties.Ifc4>.Value);
 					CrossSectionReinforcementDefinitions.addAll(c);
+					recordChange(CROSS_SECTION_REINFORCEMENT_DEFINITIONS);
 					fireChangeEvent();
 				}
 
@@ -386,6 +579,7 @@
 					if (CrossSectionReinforcementDefinitions != null)
 					{
 						CrossSectionReinforcementDefinitions.clear();
+						recordChange(CROSS_SECTION_REINFORCEMENT_DEFINITIONS);
 						fireChangeEvent();
 					}
 				}
@@ -404,6 +598,7 @@
 						// The event fires whether or not anything was removed. Removing the last
 						// element leaves an empty set, not null.
 						CrossSectionReinforcementDefinitions.remove(irbp);
+						recordChange(CROSS_SECTION_REINFORCEMENT_DEFINITIONS);
 						fireChangeEvent();
 					}
 				}
@@ -420,6 +615,7 @@
 					if (CrossSectionReinforcementDefinitions != null)
 					{
 						CrossSectionReinforcementDefinitions.removeAll(c);
+						recordChange(CROSS_SECTION_REINFORCEMENT_DEFINITIONS);
 						fireChangeEvent();
 					}
 				}
@@ -469,6 +665,8 @@
 					ReinforcementRole = irbrei;
 					SectionDefinition = ispi;
 					CrossSectionReinforcementDefinitions = @set;
+					// No event, but the attributes still count as changed for later queries.
+					recordAllChanges();
 				}
 
 				/// <summary>
@@ -477,6 +675,8 @@
 				/// </summary>
 				internal sealed override void a(ArrayList al)
 				{
+					// Recorded first, so that fields assigned before a failure are not missed.
+					recordAllChanges();
 					LongitudinalStartPosition = (IfcLengthMeasure.Ifc4) al.get(0);
 					LongitudinalEndPosition = (IfcLengthMeasure.Ifc4) al.get(1);
 					TransversePosition = (IfcLengthMeasure.Ifc4) al.get(2);
@@ -499,6 +699,8 @@
 					SectionDefinition = null;
 					CrossSectionReinforcementDefinitions = null;
 					HasExternalReferences_Inverse = null;
+					// The marks keep growing here, so that marks taken earlier stay valid.
+					recordAllChanges();
 				}
 
 				/// <summary>
